The path from a file offset to a decoded value is spelled out more than once in the mapped GGUF reader. Copying bytes checks the same range twice in a row, span and pointer access each do their own address arithmetic, and the F32 reader carries two copies of the byte-order decoding, one for single elements and one for bulk copies. A fix made to one copy can easily miss the other. Each of these rules should exist in one place, with every caller getting the same values, addresses and exceptions as today.

Two rules matter most in this code: how a file offset becomes an address inside the mapping, and how four payload bytes become a float. Both are written twice today. None of the copies disagree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and raw pointer arithmetic and byte order are two places where a silent divergence would be hard to notice.

The address rule sits in GetSpanCore and GetPointerCore. Each calls ValidateRange, casts the offset to nint under checked, and adds the result to _pointer. The only difference is that GetPointerCore folds elementIndex into the offset before the cast. CopyBytes adds a smaller repetition: it calls ValidateRange with the offset and the destination length, then calls GetSpanCore, whose first statement is the same validation with the same two values.

The decoding rule sits in ReadElement and in the loop of CopyTo. Both slice sizeof(float) bytes at index times sizeof(float), choose between the big-endian and little-endian Int32 reads from _view.ByteOrder, and pass the bits to BitConverter.Int32BitsToSingle. The comment in CopyTo even promises that it follows the same byte-order rule as ReadElement, which is a promise a shared method can keep better than a sentence can.

For the addresses I want one private method, GetAddress, that validates a range and returns the pointer to its first byte. GetSpanCore wraps that pointer in a span, and GetPointerCore adds elementIndex to it. I could have GetSpanCore call GetPointerCore with index 0 instead, and that would work, but it would send every span request through an element-index guard that means nothing for spans. A method that knows only about an offset and a length is the clearer common ground. It stays private, so the unsafe surface does not grow.

Take an offset of 4096, a length of 8 and an element index of 8. Today GetPointerCore validates the range 4096 with length 8, computes 4104 and returns _pointer plus 4104. With the shared method the same range is validated, the base comes back as _pointer plus 4096, and adding 8 lands on the same address. Because the whole range is validated before the index is added, the one-past-end pointer stays legal. The guard on elementIndex still runs first, so a bad index is reported before any range problem, as it is now.

In CopyBytes I can drop the first validation without changing what a caller sees. For an offset of 90 and a 20-byte destination, ValidateRange receives 90 and 20 today, and then receives 90 and 20 again from GetSpanCore. Afterwards it receives them once. If that range is bad, the same method throws the same exception before anything is copied. An empty destination still has its offset checked, since GetSpanCore validates a zero length like any other. The comment there should say where the check happens, so that nobody restores the extra call out of caution.

The validation inside the address method must stay, however. GetSpanCore notes that re-validating is what makes a span requested through MappedTensorMemoryManager throw ObjectDisposedException once the owner is disposed. That is the check guarding memory handed out earlier, so if one of the two checks goes, it has to be the outer one. I am keeping that explanation in GetSpanCore, reworded to point at the address step.

For decoding, a private DecodeElement takes the payload span and an index. ReadElement passes it a freshly fetched span, and CopyTo passes the span it fetched once before the loop. Having CopyTo call ReadElement would be shorter still, but it would fetch the view's span and repeat the index check for every element, and the present loop deliberately avoids the repeated fetch. Element 3 shows the equivalence: it covers bytes 12 to 15, and little-endian bytes 00 00 80 3F give bits 0x3F800000 and so 1.0 on either path, today and afterwards. I am moving that worked example to the shared method, where it explains both callers.

I am keeping the Int32 read followed by Int32BitsToSingle and not switching to a direct single-precision read, because this is about having one copy of the rule and not about choosing another one. No public signature moves. The Llama weight set builds a Float32TensorReader over a tensor view and calls ToArray, and that line keeps compiling and keeps getting the same array. The extra call per element in CopyTo is small and probably inlined, though I have not measured it.

Tests should pin the agreement between the paths. For a little-endian and a big-endian payload, ReadElement at every index should equal the matching entry written by CopyTo, with a NaN bit pattern among the values compared by bits. On the mapping side, CopyBytes should throw for a range past the end and for an empty destination at an offset beyond the file, and pinned memory should give an address that reads the same bytes as its span, including at a non-zero element index. Memory obtained before disposal should still throw ObjectDisposedException when its span is read afterwards.

@@ -254,9 +254,8 @@
 
     public void CopyBytes(ulong absoluteOffset, Span<byte> destination)
     {
-        // The destination length defines the range. An empty destination copies nothing but still
-        // has its offset checked.
-        ValidateRange(absoluteOffset, checked((ulong)destination.Length));
+        // The destination length defines the range, which GetSpanCore validates before any byte is
+        // copied. An empty destination copies nothing but still has its offset checked.
         GetSpanCore(absoluteOffset, destination.Length).CopyTo(destination);
     }
 
@@ -307,11 +306,9 @@
 
     internal unsafe Span<byte> GetSpanCore(ulong absoluteOffset, int byteLength)
     {
-        // Re-validating here makes every span requested through MappedTensorMemoryManager throw
-        // ObjectDisposedException once the owner is disposed.
-        ValidateRange(absoluteOffset, checked((ulong)byteLength));
-        nint relativeOffset = checked((nint)absoluteOffset);
-        return new Span<byte>(_pointer + relativeOffset, byteLength);
+        // GetAddress re-validates the range, which makes every span requested through
+        // MappedTensorMemoryManager throw ObjectDisposedException once the owner is disposed.
+        return new Span<byte>(GetAddress(absoluteOffset, byteLength), byteLength);
     }
 
     internal unsafe void* GetPointerCore(ulong absoluteOffset, int elementIndex, int length)
@@ -322,9 +319,18 @@
         {
             throw new ArgumentOutOfRangeException(nameof(elementIndex));
         }
-        ValidateRange(absoluteOffset, checked((ulong)length));
-        nint relativeOffset = checked((nint)(absoluteOffset + (ulong)elementIndex));
-        return _pointer + relativeOffset;
+        return GetAddress(absoluteOffset, length) + elementIndex;
+    }
+
+    /// <summary>
+    /// Validates a range and returns the address of its first byte. Spans and pinned pointers both
+    /// start here, so no address is formed from an unchecked offset.
+    /// </summary>
+    private unsafe byte* GetAddress(ulong absoluteOffset, int byteLength)
+    {
+        ValidateRange(absoluteOffset, checked((ulong)byteLength));
+        // _pointer addresses file offset 0, so the absolute offset is also the relative one.
+        return _pointer + checked((nint)absoluteOffset);
     }
 
     /// <summary>
@@ -552,13 +558,7 @@
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
-        // Element 3 occupies bytes 12 to 15. Little-endian bytes 00 00 80 3F give bits 0x3F800000,
-        // which Int32BitsToSingle turns into 1.0.
-        ReadOnlySpan<byte> span = _view.GetSpan().Slice(checked(index * sizeof(float)), sizeof(float));
-        int bits = _view.ByteOrder == GgufByteOrder.BigEndian
-            ? System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(span)
-            : System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(span);
-        return BitConverter.Int32BitsToSingle(bits);
+        return DecodeElement(_view.GetSpan(), index);
     }
 
     public void CopyTo(Span<float> destination)
@@ -570,17 +570,28 @@
                 "The destination is smaller than the tensor element count.",
                 nameof(destination));
         }
-        // The span is fetched once and sliced per element, and each element is decoded with the
-        // same byte-order rule as ReadElement.
+        // The span is fetched once for the whole copy, and DecodeElement slices each element out
+        // of it.
         ReadOnlySpan<byte> raw = _view.GetSpan();
         for (int index = 0; index < ElementCount; index++)
         {
-            ReadOnlySpan<byte> value = raw.Slice(checked(index * sizeof(float)), sizeof(float));
-            int bits = _view.ByteOrder == GgufByteOrder.BigEndian
-                ? System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(value)
-                : System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(value);
-            destination[index] = BitConverter.Int32BitsToSingle(bits);
-        }
+            destination[index] = DecodeElement(raw, index);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one element of the payload in the view's byte order. Callers keep the index within
+    /// ElementCount.
+    /// </summary>
+    private float DecodeElement(ReadOnlySpan<byte> raw, int index)
+    {
+        // Element 3 occupies bytes 12 to 15. Little-endian bytes 00 00 80 3F give bits 0x3F800000,
+        // which Int32BitsToSingle turns into 1.0.
+        ReadOnlySpan<byte> value = raw.Slice(checked(index * sizeof(float)), sizeof(float));
+        int bits = _view.ByteOrder == GgufByteOrder.BigEndian
+            ? System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(value)
+            : System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(value);
+        return BitConverter.Int32BitsToSingle(bits);
     }
 
     public float[] ToArray()
